In ReadConfig, each element that supplies both a display value and a text is looked up in two separate expressions, so its parent, tag and index are written out twice. The two copies can drift apart unnoticed in those long lines. Each such element should be named only once, so that its two target fields visibly belong together. Every field must keep the value it gets today.

ReadConfig fills most of its fields in pairs: the display attribute of an element goes to one field and its inner text to another. Today each half of a pair is its own lookup, as in One(c.Inner, "page", 0)["display"] followed by One(c.Inner, "page", 0).Inner. Parent, tag and index are therefore repeated for all nineteen pairs, several to a line. If someone changes an index or a parent in one half and misses the other, the code still compiles, and a field silently takes its text from the wrong element.

The pair is the real unit here, so I want one small private method, ReadItem, that finds the element once and hands back both values. Out parameters suit this because the targets are public string fields, which C# allows as out arguments, and each call then shows the source element beside its two destinations. A local Node for every element would also remove the repetition, but it would add nineteen short-lived variables to a method that already reuses g, c and p. Turning the fields into a collection would read better still, but it would break any code that uses them by name.

Take a Pcurrent group that holds <page display="1">Page</page><page display="0">of</page>. The present lines set Pcurrent_0 to "1", Pcurrent_0Name to "Page", Pcurrent_1 to "0" and Pcurrent_1Name to "of". With ReadItem, index 0 gives "1" and "Page" and index 1 gives "0" and "of", so the four fields are the same. If the second page element is missing, One returns an empty Node for index 1. Both Pcurrent_1 and Pcurrent_1Name are then "", before and after, and because ReadItem always assigns both outputs, no value survives from an earlier call.

Some pairs do not follow the usual naming, and those need care. The pgo element fills Pform_2 and Pgo, the end element fills PIndexEnd and PIndexEndName, and the second pmes element fills pform_1Name with a lower-case p. Those names have to stay exactly as they are. Single values such as PgoMess and AllPage have no partner, so they keep calling One directly. The comment saying that every field costs a fresh regex pass stops being true, since a pair now shares one pass, so it has to speak of elements instead. Fewer passes are a side benefit; clarity is the reason for the change.

The main risk is swapping the two out arguments, because both are strings and the compiler cannot object. A test should therefore read a definition in which every display value and every inner text is distinct, and then check all the fields, including the third Precord entry and the pgo pair. A second case should read a full definition and then an empty string with the same Config, and expect "" in the paired fields.

@@ -64,6 +64,16 @@
             return index < list.Count ? list[index] : new Node();
         }
 
+        /// <summary>
+        /// Reads the display attribute and the inner text of the same element together.
+        /// Both are "" when there is no such element.
+        /// </summary>
+        private static void ReadItem(string content, string tag, int index, out string display, out string name)
+        {
+            Node n = One(content, tag, index);
+            display = n["display"]; name = n.Inner;
+        }
+
         /// <summary>读出分页样式定义</summary>
         public void ReadConfig(string content)
         {
@@ -72,38 +82,38 @@
             // appearance.
             Node g = One(content, "PinfoPage", 0), c = One(g.Inner, "Pcurrent", 0), p = One(g.Inner, "Ppage", 0);
             PinfoPage = g["display"]; PinfoPageWz = g["orderid"];
-            // Each One call runs Find again on the same text, so every field costs a fresh regex
-            // pass.
-            Pcurrent = c["display"]; Pcurrent_0 = One(c.Inner, "page", 0)["display"]; Pcurrent_0Name = One(c.Inner, "page", 0).Inner; Pcurrent_1 = One(c.Inner, "page", 1)["display"]; Pcurrent_1Name = One(c.Inner, "page", 1).Inner;
-            Ppage = p["display"]; Ppage_0 = One(p.Inner, "page", 0)["display"]; Ppage_0Name = One(p.Inner, "page", 0).Inner; Ppage_1 = One(p.Inner, "page", 1)["display"]; Ppage_1Name = One(p.Inner, "page", 1).Inner;
+            // Each ReadItem or One call runs Find again on the same text, so every element read
+            // costs a fresh regex pass.
+            Pcurrent = c["display"]; ReadItem(c.Inner, "page", 0, out Pcurrent_0, out Pcurrent_0Name); ReadItem(c.Inner, "page", 1, out Pcurrent_1, out Pcurrent_1Name);
+            Ppage = p["display"]; ReadItem(p.Inner, "page", 0, out Ppage_0, out Ppage_0Name); ReadItem(p.Inner, "page", 1, out Ppage_1, out Ppage_1Name);
 
             g = One(content, "PinfoRecord", 0); c = One(g.Inner, "PTotal", 0); p = One(g.Inner, "Precord", 0);
             PinfoRecord = g["display"]; PinfoRecordWz = g["orderid"];
-            PTotal = c["display"]; PTotal_0 = One(c.Inner, "page", 0)["display"]; PTotal_0Name = One(c.Inner, "page", 0).Inner; PTotal_1 = One(c.Inner, "page", 1)["display"]; PTotal_1Name = One(c.Inner, "page", 1).Inner;
-            Precord = p["display"]; Precord_0 = One(p.Inner, "page", 0)["display"]; Precord_0Name = One(p.Inner, "page", 0).Inner; Precord_1 = One(p.Inner, "page", 1)["display"]; Precord_1Name = One(p.Inner, "page", 1).Inner;
+            PTotal = c["display"]; ReadItem(c.Inner, "page", 0, out PTotal_0, out PTotal_0Name); ReadItem(c.Inner, "page", 1, out PTotal_1, out PTotal_1Name);
+            Precord = p["display"]; ReadItem(p.Inner, "page", 0, out Precord_0, out Precord_0Name); ReadItem(p.Inner, "page", 1, out Precord_1, out Precord_1Name);
             // Precord is the only group with a third page entry, at index 2.
-            Precord_2 = One(p.Inner, "page", 2)["display"]; Precord_2Name = One(p.Inner, "page", 2).Inner;
+            ReadItem(p.Inner, "page", 2, out Precord_2, out Precord_2Name);
 
             g = One(content, "PIndex", 0);
             // PIndex and PEnd also carry view and Type attributes, the latter with a capital T.
             PIndex = g["display"]; PIndex_View = g["view"]; PIndexType = g["Type"]; PIndexWz = g["orderid"];
-            PIndexEnd = One(g.Inner, "end", 0)["display"]; PIndexEndName = One(g.Inner, "end", 0).Inner;
-            PIndex_0 = One(g.Inner, "page", 0)["display"]; PIndex_0Name = One(g.Inner, "page", 0).Inner; PIndex_1 = One(g.Inner, "page", 1)["display"]; PIndex_1Name = One(g.Inner, "page", 1).Inner;
+            ReadItem(g.Inner, "end", 0, out PIndexEnd, out PIndexEndName);
+            ReadItem(g.Inner, "page", 0, out PIndex_0, out PIndex_0Name); ReadItem(g.Inner, "page", 1, out PIndex_1, out PIndex_1Name);
 
             g = One(content, "PEnd", 0);
             PEnd = g["display"]; PEnd_View = g["view"]; PEndType = g["Type"]; PEndWz = g["orderid"];
-            PEnd_0 = One(g.Inner, "page", 0)["display"]; PEnd_0Name = One(g.Inner, "page", 0).Inner; PEnd_1 = One(g.Inner, "page", 1)["display"]; PEnd_1Name = One(g.Inner, "page", 1).Inner;
+            ReadItem(g.Inner, "page", 0, out PEnd_0, out PEnd_0Name); ReadItem(g.Inner, "page", 1, out PEnd_1, out PEnd_1Name);
 
             g = One(content, "Ppagelist", 0);
             Ppagelist = g["display"]; PpagelistType = g["Type"]; PpagelistWz = g["orderid"]; AllPage = One(g.Inner, "AllPage", 0)["display"];
-            Pstate_0 = One(g.Inner, "page", 0)["display"]; Pstate_0Name = One(g.Inner, "page", 0).Inner; Pstate_1 = One(g.Inner, "page", 1)["display"]; Pstate_1Name = One(g.Inner, "page", 1).Inner;
+            ReadItem(g.Inner, "page", 0, out Pstate_0, out Pstate_0Name); ReadItem(g.Inner, "page", 1, out Pstate_1, out Pstate_1Name);
 
             g = One(content, "Pform", 0);
             Pform = g["display"]; PformWz = g["orderid"];
             // The pgo element supplies two fields: its display attribute goes to Pform_2 and its
             // inner text to Pgo.
-            Pform_2 = One(g.Inner, "pgo", 0)["display"]; Pgo = One(g.Inner, "pgo", 0).Inner; PgoMess = One(g.Inner, "mes", 0).Inner;
-            Pform_0 = One(g.Inner, "pmes", 0)["display"]; Pform_0Name = One(g.Inner, "pmes", 0).Inner; Pform_1 = One(g.Inner, "pmes", 1)["display"]; pform_1Name = One(g.Inner, "pmes", 1).Inner;
+            ReadItem(g.Inner, "pgo", 0, out Pform_2, out Pgo); PgoMess = One(g.Inner, "mes", 0).Inner;
+            ReadItem(g.Inner, "pmes", 0, out Pform_0, out Pform_0Name); ReadItem(g.Inner, "pmes", 1, out Pform_1, out pform_1Name);
             // PageCss is searched in the whole content, not inside any group.
             PageCss = One(content, "PageCss", 0).Inner;
         }
